When a player sends the first line in an empty tournament chat, the "empty" placeholder stays up together with the pending line, and the scroll view is not repositioned for the new row. Both are only put right on a later refill of the chat. A sent line should leave the panel in the same laid-out state as a received one, immediately, so that sending never looks broken.

SendChat creates a row, marks it pending, adds it to pendingMsgs, calls table.Reposition() and sends the text. The point of a pending row is that the player sees the line before the server answers. Fill does more once it has its rows: it sets the empty object active or inactive from table.transform.childCount, repositions the table, resets the scroll view and then checks row visibility. SendChat shares only the table step, so the placeholder and the scroll view keep whatever state the last fill gave them.

Take a chat with no rows, where the last fill saw a childCount of 0 and left empty active. SendChat("hello") brings childCount to 1, but nothing in SendChat touches empty, so the placeholder and the pending "hello" are on screen together until Fill runs again. With the new lines, the same call evaluates childCount == 0 as false and deactivates empty before the text is sent. With five rows already there, a sixth is placed by the table today while the scroll view stays where it was, so the line can probably land outside the clipped area. Afterwards ResetPosition runs at once, as it does on every fill.

I could set empty inactive directly in SendChat and add a scroll reset beside it. That would work, but it leaves two copies of the layout steps, and two copies can drift apart. I prefer one LayoutRows method that both paths call, with the placeholder still derived from childCount instead of being forced off. Calling the whole of Fill from SendChat is the other option, but it would reconcile rows against the history merely to lay out one new row, which is more than sending needs.

The visibility check stays in Fill, after the layout, and does not move into the shared method. A row's check depends on the controller's Visible, and it probably feeds the read state, so I don't want sending to begin triggering it for a line the server has not confirmed. The order inside the layout matters and is kept: the placeholder first, then the table, then the scroll reset, since the reset needs the rows in their final places. The guards on empty and scroll stay too, so a panel without either one wired up still works. In SendChat the layout comes after SetPending, so any change that makes to the row is already in place when the table measures it, and it still comes before the send.

A test should start from a filled but empty history, with the placeholder active, call SendChat and assert that the placeholder is inactive without any chat update arriving. A second case should send with rows already present and assert that the scroll view ends in the same position as after a fill of the same rows. It is also worth sending with empty and scroll both unassigned, to pin that the pending row still appears and nothing throws.

@@ -129,15 +129,7 @@
 			}
 		}
 
-		if (empty)
-		{
-			empty.SetActive(table.transform.childCount == 0);
-		}
-		table.Reposition();
-		if (scroll)
-		{
-			scroll.ResetPosition();
-		}
+		LayoutRows();
 		CheckRowsVisibility();
 	}
 
@@ -201,7 +193,25 @@
 		var row = CreateMessage(msg);
 		row.SetPending();
 		pendingMsgs.Add(row);
+		LayoutRows();
+		ClientSession.instance.Send(Model.Tournament.CHAT_MESSAGE_CREATE, text);
+	}
+
+	/// <summary>
+	/// Brings the panel in line with the rows now under the table: the placeholder shows only
+	/// while there are none, the rows are placed and the scroll view is reset to them.
+	/// Fill calls it for the history, SendChat for a line that is still pending.
+	/// </summary>
+	void LayoutRows()
+	{
+		if (empty)
+		{
+			empty.SetActive(table.transform.childCount == 0);
+		}
 		table.Reposition();
-		ClientSession.instance.Send(Model.Tournament.CHAT_MESSAGE_CREATE, text);
+		if (scroll)
+		{
+			scroll.ResetPosition();
+		}
 	}
 }
